The candlestick dialog only loads data when it opens or when the period changes. If a request fails, or the user just wants fresher candles, the only way to reload is to switch to another period and back. The dialog needs a one-click way to reload the currently selected period.

Today `load` runs from two places: the dialog's `Opened` event and `period.SelectionChanged`. When the engine throws an `EngineException`, the catch draws `e.Message` on the canvas and returns. Re-picking the same item in the ComboBox does not raise `SelectionChanged`, so the error stays until the dialog is closed or another period is chosen. I want a refresh button next to the period drop-down that calls `load` again for the current selection.

Adding the button exposes a flaw in the current staleness check. After the await, `load` compares the captured `choice` with `period.SelectedItem`. That only spots replies for a period that is no longer selected. With a refresh, two loads can be in flight for the same period. Both replies pass that check, so whichever arrives last wins, even if it belongs to the older request. So I replace the comparison with a load counter. Each call to `load` takes `ticket = ++generation` right after drawing the loading message. The reply is used only when `ticket == generation`. A period change also goes through `load` and bumps the counter, so the old period case is still covered. The `choice` comparison is then redundant. `choice` itself stays, because it still supplies `Period` and `Days` to the request.

The counter also fixes the catch path. Today an error from a superseded request always calls `Draw(e.Message)`, which can wipe out the loading message or chart of a newer request. With the counter, that error is drawn only if its load is still the latest. Everything runs on the UI thread, so a plain `int` is enough. The counter must be declared before the `load` local function, because `load` reads it. The comment above the handler wiring now has to mention refresh clicks and superseded loads.

Example: the user opens the dialog on 日 K and the request throws. Today the canvas keeps the error text until the period changes. With the button, a click redraws 正在取行情… and requests the last 180 days again. If the user clicks twice quickly, the first click's reply sees a ticket of 2 against a generation of 3 and is dropped, so only the second reply is drawn. A test should check exactly that ordering and that an error from the first load does not overwrite the second.

@@ -42,8 +42,14 @@
         TextBlock summary = Ui.Secondary("", 13);
         summary.VerticalAlignment = VerticalAlignment.Center;
         StackPanel actions = new() {Orientation = Orientation.Horizontal, Spacing = 12};
+        // Reloads the selected period, for example after a failed request, since picking the
+        // same period again does not raise SelectionChanged.
+        Button refresh = new() {Content = "刷新"};
         actions.Children.Add(period);
+        actions.Children.Add(refresh);
         actions.Children.Add(summary);
+        // Counts loads so that only the reply of the latest one is drawn.
+        int generation = 0;
         TextBlock source = Ui.Secondary("", 12);
         StackPanel root = new() {Spacing = 10, Width = 500};
         root.Children.Add(actions);
@@ -58,6 +64,7 @@
             summary.Text = "";
             source.Text = "";
             Draw("正在取行情…");
+            int ticket = ++generation;
             JsonNode data;
             try
             {
@@ -73,11 +80,13 @@
             }
             catch (EngineException e)
             {
-                Draw(e.Message);
+                // An error for a load that has since been superseded is dropped too.
+                if (ticket == generation) Draw(e.Message);
                 return;
             }
-            // A reply for a period no longer selected is dropped.
-            if (choice != (Choice)period.SelectedItem) return;
+            // A reply for a load that has since been superseded, by a period change or a
+            // refresh, is dropped.
+            if (ticket != generation) return;
             JsonArray candles = data?["candles"]?.AsArray() ?? new JsonArray();
             List<JsonNode> items = candles.Select(c => c).ToList();
             // Only the latest 120 candles are kept, so each gets at least 3.7 units of the
@@ -173,9 +182,10 @@
             canvas.Children.Add(message);
         }
 
-        // Every period change starts a new load. Replies that arrive for a period that is no
-        // longer selected are dropped inside load.
+        // Every period change or refresh click starts a new load. Replies that arrive for a load
+        // that has since been superseded are dropped inside load.
         period.SelectionChanged += async (_, _) => await load();
+        refresh.Click += async (_, _) => await load();
         Dialog dialog = new()
         {
             XamlRoot = xamlRoot,
